Setting a field on the 04 article record with a name the record does not declare does nothing today: the value is discarded, no error is raised, and the article goes out with that column unfilled. This is easy to trip over, because the names are irregular: the two document dates use different suffixes, and one name has hyphens where the others have underscores. A name the record does not have should fail at the call, naming the bad field and, where one is close, the declared spelling. Correct names must behave exactly as they do now.

UpdateByFieldName walks the public instance fields of the record, and for each entry compares item.Name with the fieldName it was given. On a match it stores NewValue and breaks out of the inner loop. When nothing matches, the loops simply run out and the method returns. It is void, so the caller cannot tell the difference between a value that was stored and one that was thrown away. That is the defect: the failed lookup is a real outcome and the code has no branch for it.

The consequence is worse here than in an ordinary setter. This object describes a fixed layout, so an entry whose value never arrives is still an entry, and the line built from RecordList probably looks well formed with blanks or a default in that column. Nothing at the point of the mistake, and probably nothing when the line is written, shows that a customs detail is missing for an article.

The names in this record invite exactly this slip. The customs document date is addressed with single-letter suffixes such as CUSTDOC_DT_Y and CUSTDOC_DT_M, while the export document date uses EXPDOC_DT_YY and EXPDOC_DT_MM. The caller that builds a shipment sets both dates from the same year, month and day variables, so copying one group of calls to make the other is natural, and forgetting to change the suffix is the likely mistake. Then there is ART-T-MRN-NR, which has hyphens although its neighbours, such as DG_COMP_IN and PARTIAL_IN, use underscores.

Take the call UpdateByFieldName("CUSTDOC_DT_YY", "24"). Under the present lines the comparison with CUSTDOC_DT_Y is false, no other entry matches, and the method returns with "24" stored nowhere. Under the new lines found is still false after the loops, so the method throws an ArgumentException whose message says that the 04 record has no field named 'CUSTDOC_DT_YY' and asks whether 'CUSTDOC_DT_Y' was meant. The call UpdateByFieldName("ART_T_MRN_NR", "X") goes the same way and the message points at 'ART-T-MRN-NR'. By contrast, UpdateByFieldName("REC_ID", "04") finds its entry, stores the value, sets found and returns as before.

I considered letting the lookup accept the near spellings and quietly store the value under the declared name. It would rescue these two examples, but it turns one exact name into several accepted ones, and the existing comment states that the test is exact and case-sensitive. It would also leave a truly unknown name silent, which is the actual problem. Renaming the entries to a single pattern is worse still, since callers already pass the current names as string literals and every one of them would have to move together.

Returning a bool instead of throwing is the other obvious route. The callers I know of make a long run of these calls as bare statements, so a return value would go unread and the mistake would stay as quiet as it is now. It would also alter the signature of a virtual method, which any override would have to follow. An exception needs no cooperation from the caller, and a misspelled literal is a programming error, so ArgumentException with the parameter name is the fitting type.

The flag has to be judged after the outer loop, not inside it. The method looks through every public field that is a list of CRRecord, and a derived record could declare a second such list, so a miss in one list is not yet a failure. Only when all of them have been searched is the name known to be wrong. The break stays where it is, so the first match in each list is still the one that gets set. Because a failing call has matched nothing, it also leaves the record untouched.

For the hint I reduce both names to a simplified key: upper case, separators dropped, and a run of the same letter collapsed to one. CUSTDOC_DT_YY and CUSTDOC_DT_Y both become CUSTDOCDTY, and both spellings of the hyphenated name become ARTMRNR. That covers the ways these names actually vary without bringing in a general edit-distance search. The key is used only to word the message and never decides where a value is stored. It is computed only after a miss, so ordinary calls do no extra work beyond setting a flag. The hint looks at RecordList alone, which is enough for the names this class declares.

A null or empty fieldName matches nothing today and is ignored. It now counts as an unknown name too, and since the simplified key is empty in both cases, the exception simply carries no suggestion. I treat null as an empty string in the helper so that the caller gets the ArgumentException and not an unrelated failure while the message is being built.

The visible change for callers is that a wrong name which used to pass unnoticed now stops the work at that call. The names I know the shipment code uses, such as CUSTDOC_DT_Y, EXPDOC_DT_DD and CERT_ORIG_NM, are declared, but every remaining literal passed to this record still has to be checked against the table before release, since one bad name would now interrupt building the shipment. I also state the uneven suffixes and the hyphens next to the entries, and give the method a summary that mentions the exception.

A test should pin down four things: a declared name stores its value and throws nothing; CUSTDOC_DT_YY throws and the message contains CUSTDOC_DT_Y; a name with no relation to the table throws without a suggestion; and after a failed call no entry's Value has changed. Looping over RecordList and setting each entry by its own Name is a cheap extra check that the stricter path accepts everything the record declares.

@@ -3,10 +3,13 @@
  * CRRecord entries whose widths add up to 354 characters. GenerateEDI fills a fresh instance per
  * article with the package counter in PACK_ID and the article counter in ART_ID, then writes a
  * matching 05 description record right after it. Values are set by exact field name through
- * reflection over the public List<CRRecord> fields.
+ * reflection over the public List<CRRecord> fields; a name that none of them declares is refused
+ * with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace PELVAVIO.Shipping.EDI.Models
 {
@@ -22,6 +25,8 @@
              // the century is the first two digits of the four-digit year and the year field its
              // last two, and GenerateEDI fills both CUSTDOC and EXPDOC dates from the shipment's
              // ship date.
+             // The suffixes are not the same for both: CUSTDOC_DT_ takes C, Y, M and D, while
+             // EXPDOC_DT_ takes CC, YY, MM and DD.
              RecordList = new List<CRRecord>
              {
                new CRRecord{Name="TO_USER",TotalLength=10,DefaultValue="",Position=1,FillZero=false,PadType=Padding.Right},// empty at the beginning
@@ -64,7 +69,7 @@
                new CRRecord{Name="CERT_ORIG_NM",TotalLength=8,Position=38,FillZero=false,PadType=Padding.Right},
                new CRRecord{Name="GEN_ITEMCD",TotalLength=30,Position=39},
                new CRRecord{Name="DG_COMP_IN",TotalLength=1,Position=40},
-               new CRRecord{Name="ART-T-MRN-NR",TotalLength=18,Position=41,FillZero=false,PadType=Padding.Right},
+               new CRRecord{Name="ART-T-MRN-NR",TotalLength=18,Position=41,FillZero=false,PadType=Padding.Right},//hyphens, not underscores
                new CRRecord{Name="PARTIAL_IN",TotalLength=1,Position=42},
                new CRRecord{Name="FILLER_53",TotalLength=8,Position=43,FillZero=false,PadType=Padding.Right},
                new CRRecord{Name="FILLER_04",TotalLength=23,Position=44,FillZero=false,PadType=Padding.Right}
@@ -77,8 +82,16 @@
         /// </summary>
         public List<CRRecord> RecordList;
 
+        /// <summary>
+        /// Sets the value of the field declared under exactly this name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No field has that name. Nothing is set, and the message gives the declared spelling when
+        /// a similar one exists.
+        /// </exception>
         public virtual void UpdateByFieldName(string fieldName, string NewValue)
         {
+            bool found = false;
             foreach (FieldInfo property in this.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (property.FieldType.IsGenericType &&
@@ -98,6 +111,7 @@
                                 if (item.Name == fieldName)
                                 {
                                     item.Value = NewValue;
+                                    found = true;
                                     // Only the first match is set.
                                     break;
                                 }
@@ -107,6 +121,54 @@
                     }
                 }
             }
+
+            // Without this the value would be lost and the column sent out unfilled.
+            if (!found)
+            {
+                string message = string.Format("The 04 record has no field named '{0}'.", fieldName);
+                string similarName = FindSimilarName(fieldName);
+                if (similarName != null)
+                {
+                    message += string.Format(" Did you mean '{0}'?", similarName);
+                }
+                throw new ArgumentException(message, "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Finds a declared name that differs from the given one only in case, separators or a
+        /// repeated letter; null when there is none.
+        /// </summary>
+        private string FindSimilarName(string fieldName)
+        {
+            string key = SimplifyName(fieldName);
+            foreach (var item in RecordList)
+            {
+                if (SimplifyName(item.Name) == key)
+                {
+                    return item.Name;
+                }
+            }
+            return null;
+        }
+
+        // CUSTDOC_DT_YY and CUSTDOC_DT_Y both give CUSTDOCDTY. Used for the error message only,
+        // never to decide which field is set.
+        private static string SimplifyName(string name)
+        {
+            var simplified = new StringBuilder();
+            foreach (char c in (name ?? "").ToUpperInvariant())
+            {
+                if (c == '_' || c == '-')
+                {
+                    continue;
+                }
+                if (simplified.Length == 0 || simplified[simplified.Length - 1] != c)
+                {
+                    simplified.Append(c);
+                }
+            }
+            return simplified.ToString();
         }
     }
 }
